Every test here rests on two promises that nothing checks. The first is that the rows a test writes through the level helper are the board the host plays. The second, stated in the class summary, is that runs are seeded and so repeat. A ragged row, a mistyped letter or an unknown flag is still written to the level file without complaint. No test confirms that random fills, refills, reshuffles or mark spawns come out the same from one run to the next, yet several checks expect exact counts. The suite should check this ground itself, so that a failure points at the real cause.

The tests in this class describe boards as rows of tokens and hand them to Level. Level writes a level file into the run's copy of the data. The host then prints the board, and Board reads the print back into three-character cells. All the other assertions rely on this path: what a test writes is what the host plays, and Board reads the print the way Level meant the tokens. Nothing tests that path as a whole. If Level and the host's printer drift apart, every job test fails or passes for the wrong reason, and nothing points at the encoding.

Level also trusts its input completely. Inside the row loop it sets width = tokens.Length on every row, so the width it writes is the width of the last row. Take rows "G Y B" and "Y R". The file says width 2 and height 2, but it still carries a tile at x 2 in the top row. The host reads a board that is not the one the test drew. For a letter, Letters.IndexOf(tokens[x][0]) returns -1 when the letter is not in "YBVGRCP?-|*+#@%", so a typo such as "Q" writes "value":-1. A flag outside 1, 2, f, l and b is silently ignored: "B3" becomes a plain blue gem with no blocker. None of these fail where the mistake was made. They show up later as a confusing board assertion.

The second promise is in the class summary: "the runs are seeded, so they repeat." Many existing checks depend on it. The medallion test expects exactly "GoalMain1Count: 8/20", and the swap test expects a refill with no line. Yet no test plays the same script twice and compares. If seeding broke, those exact-value checks would start failing in ways that look like game bugs rather than lost repeatability.

I want one purpose served in several places: make the suite check its own ground. I will add a round-trip test for the encoding, harden Level so a bad description fails at once, and add tests that play one script in two fresh runs and compare what the prints say.

For the round trip I need a board that uses every kind of token the tests use. That means plain gems including the zero-weight C and P, the placed bonus signs |, -, +, # and *, one- and two-layer blockers, and one spawn tile each for a firefly, a lizard and a button, with those marks switched on at one apiece. Nothing on it may clear or reshuffle before the print. So the board must stand with no line but still have a move. I use seven columns and six rows. The bottom row is Yf, Y, B, Yl, G, R, Yb, which has no three yellows, and swapping the B with the yellow beside it would make one. Every other row and every column alternates colours or is broken by a bonus. I checked each column from bottom to top for three of a kind.

The expected cells come from a new helper that turns rows into the same [x, y] layout Board returns: gem letter, then the mark (f, l or b, else a space), then the layer count (1 or 2, else a space). These are the same cells the existing tests index, such as "Yf " and "R 1".

Hardening Level stays inside the row loop. Before width is overwritten, each row after the first must have the same token count as the rows above it. Each token's first character must be '.' or a character in Letters, and every flag character must be one of 1, 2, f, l and b. Each check is an Assert.True with a message that names the level and the bad row or token. Under the new lines, the ragged example fails with "jobsx: row 1 has 2 tiles, the rows above it 3" instead of writing a broken file. '?' stays accepted because it is in Letters. I have checked every token the current tests write: Yb, Yf, Yl, Y1, B2, R2, G2, .1, .2, the plain letters, the bonus signs and '.'. All pass, so no existing level changes. The Level doc comment gains a sentence saying so.

For repeatability I considered comparing whole prints. But a print probably holds screen text that has nothing to do with the draw, so an exact string comparison would test more than the promise. Instead, a small helper reduces a print to its facts. These are the board cells from Board, plus the lines for TurnsText, DustText, MedallionState and the Goal counts, with carriage returns removed as some tests already do.

A second helper takes a function from a run to its output, because some scenarios write a level into the run's data and others play a shipped level. It plays that function in two fresh HostRun instances, checks each has no errors, and checks both have the same non-zero number of prints with the same facts. It then returns the first run's prints so each test can also check that something actually happened. The function type needs System, which the file does not import yet.

The scenarios follow where the game draws at random. The first is an all-random start on a six-by-six board with yellow weighted out, which should be four colours and no line, as the start test already expects of random tiles. The second is the refill after the tutorial yellow swap on level 001. For that I wait seven seconds so the dust count has settled, and the board must differ from Level001 with "TurnsText: 14". The third is a firefly cleared by a yellow line, with its successor and the lizard wherever they end up. The fourth is a reshuffle of a board with no move, followed by the tornado booster.

Each scenario also asserts that the draw happened. Otherwise two runs that did nothing would trivially agree, and the test would prove nothing.

The no-move board is needed by the existing reshuffle test and the new one. I will hoist it from a local in that test into a static field beside Level001. The existing test then uses the field under the same checks, so nothing in it is loosened.

The marks board needs care. It has five rows, so the second row is y 3 and the third is y 2. The third row is Y, Yf, B, V, Yl, G. Swap(2, 3, 2, 2) brings the yellow from (2, 3) down beside the yellows at x 0 and 1, which makes the line through the firefly. Afterwards column 2 reads G, B, Y, G, B from top to bottom, so no new line forms, and the refill never brings yellow. Before the swap the prints must show "Yf " at (1, 2) and "Yl " at (4, 2). After it there must be exactly one firefly and one lizard, as the existing marks test finds.

The class summary gets one more sentence saying the class checks its own ground, so the summary's promise now has a test behind it.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
@@ -12,6 +13,8 @@
     /// swaps, bonus pieces, boosters, the medallion, tile marks and blockers, reshuffle, finishing
     /// move and forest pass, win and loss, the debug keys. Boards a job needs are level files the
     /// test writes into its run's own copy of the data; the runs are seeded, so they repeat.
+    /// The class also checks its own ground: the rows a test writes come back as the board the
+    /// host prints, and two runs of one script on one level say the same in every print.
     /// </summary>
     public class BoardJobsTests
     {
@@ -21,6 +24,8 @@
         private const string YellowSwap = "drag \"Tile [2:2]\" \"Tile [3:2]\";";
         private const string NoYellowRefill = "\"possibilities\":[0,100,100,100,100,0,0]";
         private static readonly string[] Level001 = { "BVGRBV", "GRBVGR", "RBYGVB", "VGBYRG", "BRYVGR", "GVRBVY" };
+        // A 6x6 board on which no swap makes a line: the host has to reshuffle it.
+        private static readonly string[] NoMoves = { "G R B V G R", "B V G R B V", "G R B V G R", "B V G R B V", "G R B V G R", "B V G R B V" };
 
         [Fact]
         public void StartBuildsTheBoardTheLevelFileDescribes()
@@ -61,6 +66,37 @@
         }
 
         [Fact]
+        public void LevelRowsComeBackAsTheBoardPrintsThem()
+        {
+            using (var run = new HostRun())
+            {
+                // Every gem, bonus sign, blocker layer and spawn mark the tests write, written by
+                // Level and read back by Board: what a test writes is what the host plays. No line
+                // stands on it and the bottom row's yellows give it a move, so nothing clears or
+                // reshuffles before the print.
+                string[] rows = { "C V G R P V G", "G R B V G R B", "B V | R - V G", "G + B # G * B", "B2 V G R1 B V G", "Yf Y B Yl G R Yb" };
+                string level = Level(run, "jobsrt", "\"firefliesActive\":true,\"firefliesMinValue\":1,\"firefliesMaxValue\":1,\"lizardsActive\":true," +
+                    "\"lizardsMinValue\":1,\"lizardsMaxValue\":1,\"marksButtonsActive\":true,\"marksButtonsMinValue\":1,\"marksButtonsMaxValue\":1", rows);
+                string[] prints = Prints(run.Play("wait 12;print", level));
+                Assert.Equal(Cells(Described(rows)), Cells(Board(prints[0])));
+                Assert.Contains("TurnsText: 20", prints[0]);
+                Assert.Equal(string.Empty, run.Errors);
+            }
+        }
+
+        [Fact]
+        public void ARandomStartIsTheSameInEveryRunOfTheSameLevel()
+        {
+            // Random tiles are drawn from the run's seed: the same level starts the same way in
+            // two runs, and the start is a fair one.
+            string[] first = PlayTwice(run => run.Play("wait 8;print", Level(run, "jobsr1", NoYellowRefill,
+                ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .", ". . . . . .")));
+            string[,] board = Board(first[0]);
+            Assert.All(Rows(board), row => Assert.Matches("^[BVGR]{6}$", row));
+            Assert.False(HasLine(board));
+        }
+
+        [Fact]
         public void SwapThatMatchesClearsAndCostsATurnOtherSwapsGoBack()
         {
             using (var run = new HostRun())
@@ -85,6 +121,17 @@
                 Assert.False(HasLine(after));
                 Assert.Equal(string.Empty, run.Errors);
             }
+        }
+
+        [Fact]
+        public void ARefillAfterAMatchIsTheSameInEveryRun()
+        {
+            // The gems that fall in after the tutorial swap, and the dust and goal count they
+            // bring, are drawn at random: two runs of the same swap agree on all of it.
+            string[] first = PlayTwice(run => run.Play(SkipTutorial + YellowSwap + "wait 7;print", "/Levels/001.json"));
+            Assert.NotEqual(Level001, Rows(Board(first[0])));
+            Assert.Contains("TurnsText: 14", first[0]);
+            Assert.Matches(@"GoalMain1Count: [3-9]/10", first[0]);
         }
 
         [Fact]
@@ -267,15 +314,28 @@
         }
 
         [Fact]
+        public void MarksThatComeAndJumpDoSoAlikeInEveryRun()
+        {
+            // A cleared firefly's successor and wherever the lizard goes are drawn at random: two
+            // runs of the same swap put them on the same tiles.
+            string[] first = PlayTwice(run => run.Play("wait 12;print;" + Swap(2, 3, 2, 2, 10), Level(run, "jobsr3", NoYellowRefill +
+                ",\"firefliesActive\":true,\"firefliesMinValue\":1,\"firefliesMaxValue\":1,\"lizardsActive\":true,\"lizardsMinValue\":1,\"lizardsMaxValue\":1",
+                "B V G R B V", "G R Y V G R", "Y Yf B V Yl G", "B V G R B V", "G R B V G R")));
+            Assert.Equal("Yf ", Board(first[0])[1, 2]);
+            Assert.Equal("Yl ", Board(first[0])[4, 2]);
+            Assert.Single(Cells(Board(first[1])), c => c[1] == 'f');
+            Assert.Single(Cells(Board(first[1])), c => c[1] == 'l');
+        }
+
+        [Fact]
         public void NoMovesReshufflesWinWithTurnsLeftPlaysTheFinishingMoveButtonsGonePassTheForest()
         {
-            string[] noMoves = { "G R B V G R", "B V G R B V", "G R B V G R", "B V G R B V", "G R B V G R", "B V G R B V" };
             using (var run = new HostRun())
             {
                 run.SetConfig("\"ShowDebugControls\": true");
-                string level = Level(run, "jobs7a", "\"mainWinConditionType01\":2,\"mainWinConditionValue01\":30", noMoves);
+                string level = Level(run, "jobs7a", "\"mainWinConditionType01\":2,\"mainWinConditionValue01\":30", NoMoves);
                 string[] prints = Prints(run.Play("wait 2;print;wait 6;print;key Ctrl+W;click Booster1;" + Tap(0, 0) + "wait 2.5;print;wait 8;print", level));
-                Assert.Equal(noMoves.Select(r => r.Replace(" ", string.Empty)), Rows(Board(prints[0])));
+                Assert.Equal(NoMoves.Select(r => r.Replace(" ", string.Empty)), Rows(Board(prints[0])));
                 Assert.NotEqual(Rows(Board(prints[0])), Rows(Board(prints[1])));
                 Assert.Contains("MovesInfoText: ход [0]", prints[1]);
                 Assert.Contains("TurnsText: 20", prints[1]);
@@ -300,6 +360,18 @@
                 Assert.Single(Cells(Board(prints[2])), c => c[1] == 'b');
                 Assert.Equal(string.Empty, run.Errors);
             }
+        }
+
+        [Fact]
+        public void AReshuffleAndTheTornadoShuffleAlikeInEveryRun()
+        {
+            // The board with no move is reshuffled, then the tornado shuffles it again: both new
+            // orders are drawn at random, and two runs draw the same ones.
+            string[] first = PlayTwice(run => run.Play("wait 8;print;click Booster3;" + Tap(0, 0) + "wait 8;print",
+                Level(run, "jobsr4", string.Empty, NoMoves)));
+            Assert.NotEqual(NoMoves.Select(r => r.Replace(" ", string.Empty)), Rows(Board(first[0])));
+            Assert.NotEqual(Rows(Board(first[0])), Rows(Board(first[1])));
+            Assert.All(first, p => Assert.Contains("TurnsText: 20", p));
         }
 
         [Fact]
@@ -434,6 +506,8 @@
         /// top first, one token a cell: a gem letter or bonus sign (as the board prints them) or '.'
         /// for a random gem, then 1/2 for blocker layers and f/l/b for a firefly, lizard or button
         /// spawn tile. extra adds level keys; turnsLimit, possibilities and the goal have defaults.
+        /// All rows hold the same number of tokens; a ragged row, a letter the helper cannot write
+        /// or an unknown flag fails the test instead of writing a level the host would misread.
         /// </summary>
         private static string Level(HostRun run, string name, string extra, params string[] rows)
         {
@@ -444,10 +518,13 @@
             for (int row = 0; row < rows.Length; row++)
             {
                 string[] tokens = rows[row].Split(' ');
+                Assert.True(row == 0 || tokens.Length == width, name + ": row " + row + " has " + tokens.Length + " tiles, the rows above it " + width);
                 width = tokens.Length;
                 for (int x = 0; x < tokens.Length; x++)
                 {
                     string flags = tokens[x].Substring(1);
+                    Assert.True(tokens[x][0] == '.' || Letters.IndexOf(tokens[x][0]) >= 0, name + ": no gem or bonus is written " + tokens[x]);
+                    Assert.True(flags.All(c => "12flb".IndexOf(c) >= 0), name + ": unknown flags in " + tokens[x]);
                     int spawn = (flags.Contains('f') ? 100 : 0) + (flags.Contains('l') ? 10 : 0) + (flags.Contains('b') ? 1 : 0);
                     tiles.Add("{\"x\":" + x + ",\"y\":" + (rows.Length - 1 - row) + ",\"value\":" + (tokens[x][0] == '.' ? 7 : Letters.IndexOf(tokens[x][0])) +
                         (flags.Contains('1') ? ",\"blocker\":1" : flags.Contains('2') ? ",\"blocker\":2" : string.Empty) +
@@ -473,6 +550,62 @@
             run.SaveProfile("{\"dustValue\":0,\"crystalsValue\":0,\"activeSlotsItems\":" + items + ",\"activeSlotsCounts\":" + counts + ",\"saveSlotsItems\":[],\"saveSlotsCounts\":[]}");
         }
 
+
+        /// <summary>
+        /// Plays the same script in two fresh runs, each with its own copy of the data, and checks
+        /// that every print of the one says what the same print of the other says; returns the
+        /// first run's prints. play writes what its run needs and returns the run's output.
+        /// </summary>
+        private static string[] PlayTwice(Func<HostRun, string> play)
+        {
+            var prints = new string[2][];
+            for (int i = 0; i < 2; i++)
+            {
+                using (var run = new HostRun())
+                {
+                    prints[i] = Prints(play(run));
+                    Assert.Equal(string.Empty, run.Errors);
+                }
+            }
+            Assert.NotEmpty(prints[0]);
+            Assert.Equal(prints[0].Length, prints[1].Length);
+            Assert.Equal(prints[0].Select(Facts), prints[1].Select(Facts));
+            return prints[0];
+        }
+
+        /// <summary>
+        /// What a print says of the play: the board cell by cell, then its turns, dust, goal
+        /// counts and medallion state. Two runs of one script on one level give the same facts.
+        /// </summary>
+        private static string Facts(string print)
+        {
+            string text = print.Replace("\r", string.Empty);
+            var facts = new List<string>(Cells(Board(text)));
+            facts.AddRange(text.Split('\n').Where(line => Regex.IsMatch(line, @"^(TurnsText|DustText|MedallionState|Goal\w+Count): ")));
+            return string.Join("|", facts);
+        }
+
+        /// <summary>
+        /// The cells a level's rows describe, laid out as Board reads them from a print: the gem
+        /// letter or bonus sign, the mark of its spawn tile (f, l or b), its blocker layers (1 or 2).
+        /// </summary>
+        private static string[,] Described(params string[] rows)
+        {
+            int width = rows[0].Split(' ').Length, height = rows.Length;
+            var cells = new string[width, height];
+            for (int row = 0; row < height; row++)
+            {
+                string[] tokens = rows[row].Split(' ');
+                for (int x = 0; x < width; x++)
+                {
+                    string flags = tokens[x].Substring(1);
+                    char mark = flags.FirstOrDefault(c => "flb".IndexOf(c) >= 0);
+                    char layers = flags.FirstOrDefault(c => c == '1' || c == '2');
+                    cells[x, height - 1 - row] = string.Concat(tokens[x][0], mark == '\0' ? ' ' : mark, layers == '\0' ? ' ' : layers);
+                }
+            }
+            return cells;
+        }
 
         /// <summary>
         /// The print's board as cells [x, y] (y = 0 the bottom row) of three characters: gem
